Opening a project file with an unsupported database version resets the open project before the file is refused, so users lose what they had open for a file that never loads. A caller also cannot ask beforehand whether a file's version fits. If the stored version is not a dotted number, a raw parsing exception escapes instead of the usual refusal.

Keep the open project intact on a version refusal, let callers learn how a file's version compares without loading it, and refuse unreadable versions like any other mismatch, marked neither higher nor lower. The later release check stays as it is.

The trouble starts with the order of the first two steps in Execute. Project.Initialise runs first and CheckDatabaseVersion second, and the comment there says outright that a rejected file still leaves the project state initialised. For the user this means that picking the wrong file costs them the project they were working on, although nothing from the new file was ever going to be loaded.

The version check needs very little. It asks the data store for the version of the file at path and compares that text with Properties.Settings.Default.DbVersion. Neither input comes from the Project members that get reset, so I see no reason in this code for the reset to come first. Swapping the two steps is the core of the fix: the file is judged, and only when it passes does Initialise clear the way for dataStore.Load.

There is a second weakness inside the check. Once the text differs from the application's version, it goes straight into new Version. That constructor throws on anything that is not a dotted number, and the present comment admits that the exception is not wrapped. A damaged or odd version string therefore surfaces as an ArgumentException or FormatException rather than as the ProjectVersionNotSupportedException a caller is prepared for.

The third gap is that the answer is locked inside a private method that either returns silently or throws. A caller who wants to know whether a file fits, for instance before asking the user to save and close, has no way to find out except by running the whole load. OpenProjectCommand creates the command with a path, attaches to Progress and then calls Execute, so the command object already exists at the moment when such a question would be useful.

I therefore split the judgement from the refusal. CompareWithApplication takes the version text and returns a ProjectCompatibility value; it throws nothing for bad project text. CheckDatabaseVersion turns every value other than Compatible into the existing exception. The new public CheckCompatibility returns the value itself. Both paths share one comparison, so the question and the refusal cannot drift apart.

I considered only swapping the order and leaving the rest alone. That protects the open project, but a caller still has to provoke an exception to learn anything, and the parsing failure would still escape. I also considered wrapping new Version in a try block inside the old method. Version.TryParse says the same thing more directly, and string.IsNullOrWhiteSpace, which the check uses already, belongs to the same framework generation, so no newer platform is required.

A boolean answer would be too thin, because the exception distinguishes isHigher from isLower and a dialog probably wants the same distinction. Four values cover what the check can conclude: compatible, project older, project newer, and version not recognised. I nest the enum in the command because it describes this command's answer, and nesting keeps it from clashing with a name elsewhere in the namespace.

Take an application at 3.1 and a project at 2.0. Today Project.Initialise runs, the texts differ, the application's version is greater, isLower becomes true and the exception is thrown over an already emptied project. With the new order the comparison gives ProjectIsOlder, the same exception carries isLower true and isHigher false with the same message text, and Initialise has not been reached.

Now take a project whose version text is "abc" with the same application. Today the reset happens, the blank test and the equality test let the text through to new Version, and an ArgumentException leaves the check. In the new form TryParse returns false, the result is VersionNotRecognised, and the caller receives ProjectVersionNotSupportedException with "abc" as the version and both flags false. The open project is untouched in this case too.

Both flags being false is not a new state for that exception. A project saying "3.01" against an application at 3.1 has different text but equal numbers, and the present code refuses it with neither flag set. I keep that refusal, since accepting such a file would be a separate decision, and report it as VersionNotRecognised. A null, empty or whitespace version still counts as compatible, and so does exact textual equality.

The application's own version still goes through new Version. If that setting were malformed, the installation would be at fault rather than the project file, and presenting it as an unsupported project would send people looking in the wrong place. CompareTo against it yields the same ordering as the greater-than and less-than operators used now, so older and newer keep their meaning.

CheckCompatibility reads through the data store, which can raise DataStoreException. Execute documents OpenProjectException for errors while loading, so the new method converts to that type with the same message and callers need only one kind of handling. A caller that asks first and then executes reads the version twice. I accept that, because the file may change between the two calls and Execute must not trust an old answer.

The release check is different. It runs after the universe has been assigned, so a project rejected there has already replaced the loaded data. Moving it would probably need information that exists only once the file is loaded, so I leave it where it stands and state the difference in the comment and in the documented exceptions. One point still has to be checked: whether Project.Initialise releases anything the version read depends on, especially when the chosen file is the one already open.

Tests should pin the order first: open a good project, try one with an unsupported version, and assert that the exception arrives and the first project is still there. The existing test that expects ProjectVersionNotSupportedException from Execute should hold, unless it also asserts a reset state afterwards, which is worth checking. Further cases should cover a lower, a higher, a blank and an "abc" version through CheckCompatibility, and confirm that Execute refuses "abc" with both flags false.

@@ -7,10 +7,29 @@
 namespace Teltetia.BusinessLayer.Commands
 {
     /// <summary>
-    /// Loads a project from file
+    /// Loads a project from file. A file with an unsupported database version is refused before the
+    /// project that is open gets reset.
     /// </summary>
     public class LoadProjectCommand : BaseCommand
     {
+        /// <summary>
+        /// Tells how the database version of a project file relates to the one of the application
+        /// </summary>
+        public enum ProjectCompatibility
+        {
+            /// <summary>The versions match, or the file states no version</summary>
+            Compatible,
+
+            /// <summary>The project has a lower version than the application</summary>
+            ProjectIsOlder,
+
+            /// <summary>The project has a higher version than the application</summary>
+            ProjectIsNewer,
+
+            /// <summary>The version is not a dotted number, or differs from the application's only in text</summary>
+            VersionNotRecognised
+        }
+
         private string path;
         private IDataStore dataStore;
 
@@ -49,39 +68,63 @@
             get { return path; }
         }
 
+        /// <summary>
+        /// Finds out whether the database version of the project file fits the application. Nothing
+        /// is loaded and the project that is open stays as it is.
+        /// </summary>
+        /// <returns>The relation between the version of the file and the one of the application</returns>
+        /// <exception cref="OpenProjectException">Thrown when the version cannot be read from the file</exception>
+        public ProjectCompatibility CheckCompatibility()
+        {
+            try
+            {
+                return CompareWithApplication(dataStore.GetDatabaseVersion(path));
+            }
+            catch (DataStoreException ex)
+            {
+                throw new OpenProjectException(ex.Message);
+            }
+        }
+
+        private static ProjectCompatibility CompareWithApplication(string projectVersion)
+        {
+            string applicationVersion = Properties.Settings.Default.DbVersion;
+
+            // A blank version counts as compatible.
+            if (string.IsNullOrWhiteSpace(projectVersion) || projectVersion.Equals(applicationVersion))
+            {
+                return ProjectCompatibility.Compatible;
+            }
+
+            // Text that is not a dotted number, such as "abc", cannot be ranked.
+            Version projectDBVersion;
+            if (!Version.TryParse(projectVersion, out projectDBVersion))
+            {
+                return ProjectCompatibility.VersionNotRecognised;
+            }
+
+            int order = projectDBVersion.CompareTo(new Version(applicationVersion));
+            if (order < 0)
+            {
+                return ProjectCompatibility.ProjectIsOlder;
+            }
+
+            // With equal numbers the versions differ only in text, such as "3.01" and "3.1".
+            return order > 0 ? ProjectCompatibility.ProjectIsNewer : ProjectCompatibility.VersionNotRecognised;
+        }
+
         private void CheckDatabaseVersion()
         {
             // check database version before processing project file, otherwise an exception could occur
             // because the project is incompatible.
             string projectVersion = dataStore.GetDatabaseVersion(path);
 
-            // A blank version counts as compatible, and loading continues. Any other mismatch,
-            // higher or lower, always throws.
-            if (!string.IsNullOrWhiteSpace(projectVersion) && !projectVersion.Equals(Properties.Settings.Default.DbVersion))
+            ProjectCompatibility compatibility = CompareWithApplication(projectVersion);
+            if (compatibility != ProjectCompatibility.Compatible)
             {
-                bool isHigher = false;
-                bool isLower = false;
-
-                // This is always true here, because the blank check already ran; with both flags
-                // false the versions differ only in text.
-                if (projectVersion != null)
-                {
-                    // new Version throws on text that is not a dotted number, such as "abc", and
-                    // that exception is not wrapped.
-                    Version projectDBVersion = new Version(projectVersion);
-                    Version teltetiaDBVersion = new Version(Properties.Settings.Default.DbVersion);
-
-                    // If the application is at 3.1 and the project at 2.0, the project is lower
-                    // and isLower is set.
-                    if (teltetiaDBVersion > projectDBVersion)
-                    {
-                        isLower = true;
-                    }
-                    else if (teltetiaDBVersion < projectDBVersion)
-                    {
-                        isHigher = true;
-                    }
-                }
+                // Both flags stay false when the version is not recognised.
+                bool isHigher = compatibility == ProjectCompatibility.ProjectIsNewer;
+                bool isLower = compatibility == ProjectCompatibility.ProjectIsOlder;
 
                 throw new ProjectVersionNotSupportedException(string.Format(Resources.IdProjectWasCreatedWithVersion, projectVersion), projectVersion, isHigher, isLower);
             }
@@ -104,15 +147,17 @@
         /// Executes the command
         /// </summary>
         /// <exception cref="OpenProjectException">Thrown when an error occurs while loading the project</exception>
+        /// <exception cref="ProjectVersionNotSupportedException">Thrown when the database version does not fit; the open project is kept</exception>
+        /// <exception cref="ProjectBetaReleaseNotSupportedException">Thrown after loading, when the open project has already been replaced</exception>
         public override void Execute()
         {
             try
             {
-                // The project is reset before the version check, so a rejected file still leaves
-                // the project state initialised.
+                // The version is checked before the project is reset, so a file rejected here leaves
+                // the open project as it is.
+                CheckDatabaseVersion();
+
                 Project.Initialise();
-
-                CheckDatabaseVersion();
 
                 // load project from disk
                 Project.Universe = dataStore.Load(path);
@@ -123,8 +168,8 @@
                 // load TTS configuration from project
                 Project.Universe.TTSVoices.Load(Project.ProjectFolder);
 
-                // This check runs after the universe is assigned, so a rejected project has
-                // already replaced the loaded data.
+                // Unlike the version check, this one runs after the universe is assigned, so a
+                // project rejected here has already replaced the loaded data.
                 if (Project.IsTeltetiaReleaseVersion && !Project.WasCreatedWithAReleaseVersion)
                 {
                     // there was a release of Teltetia using the 2.x.x database, however some operations did not
